When an exchange over the pipe goes wrong, the log is nearly useless. A request whose reply never arrives leaves one fixed sentence that does not say which request it was or how long it waited. A request that cannot be sent, or whose reply comes back empty or undecodable, leaves no trace beyond the returned result. Replies and acknowledgements we fail to send vanish unnoticed. Each of these failures should leave an error entry that identifies the message involved, without writing its payload. Returned results must stay as they are.

The sending path already separates its failures well in what it returns: SendMsgFail, ResponseTimeout, ResponseDataIsNull and ResponseDataIllegal are distinct values. The log does not keep up with that. Of those four, only the timeout writes anything, and it writes a single fixed text taken from Messages.Get(374). Someone reading the log later cannot tell which request timed out, and cannot tell that the other three happened at all unless the calling code records the result itself.

The two places that answer the server are quieter still. Both the reply to a pushed request and the acknowledgement call Client.SendMsg as a bare statement. The request path tests that same method with a negation and treats false as a failed send, so the two bare calls throw away a result that means something. A server that never gets its answer probably just runs into its own timeout, and on this side nothing points at the reason.

All of these sites hold a complete IpcMsgPackage at the moment they fail, so the useful facts are already at hand: type, request id, route and both protocols. I want one private helper that takes a reason and a package and writes one line. The alternative is to build the text at each site, but then six messages drift apart in wording and order, and searching the log for a request id becomes unreliable. A shared tail makes every entry searchable in the same way.

The payload itself must not go into the log. It is arbitrary caller data, possibly large and possibly private, so I record only its length. Data can be null, as it is on the acknowledgement, so the helper counts null as 0 instead of dereferencing it. A null route needs no special care, because string.Format renders a null argument as empty text, and the quotes around the route keep an empty one recognisable.

The timeout deserves more than identity. WaitForReply returning false probably does not always mean that the full time has passed, since a lost connection may release a waiter early; how the registry reports that still has to be checked. Rather than guess at the cause, I measure the wait with a Stopwatch and log the elapsed time beside the timeout the caller asked for, plus the current connection state. Elapsed time matters even with the state present, because a link that has come back in the meantime would read as connected. Stopwatch is part of the standard library, so it brings in no new dependency.

Take a request with id 7, route "status", a 12-byte payload and a timeout of 5000, to which no reply comes. Under the present lines the log gets the text of message 374 and nothing more. Under the new lines it gets the same text followed by something like "Waited 5003 ms, requested timeout: 5000 ms, connected: True." and then the type, request id 7, route 'status', both protocols and data length 12. If the entry instead says 40 ms and connected: False, the reader looks at the link and not at a slow server. The caller receives ResponseTimeout in either case.

An acknowledgement that Client.SendMsg refuses shows the other end of the range. Today the false result is dropped and the method simply finishes. With the change there is an entry beginning "Acknowledgement could not be sent." with type ACK_Response, an empty route in quotes and data length 0. The method still finishes normally, because there is nobody here to hand an error to.

For replies that do arrive but cannot be used, I keep null and zero-length data apart in the text, even though both return ResponseDataIsNull. Null suggests that nothing was available under that key, while zero length suggests that the server sent an empty answer, and those lead to different investigations. When the deserializer yields null, the entry gives the size of the reply, which is the first thing to compare with what the server believes it sent. An exception from the deserializer does not reach that branch.

I stay with Error as the level. It is what the timeout already uses, and each of these is a failed exchange and not routine traffic. Successful messages remain unlogged, so a healthy connection produces no extra output, and a broken one adds one line per failed message. The text of message 374 is kept at the front of the timeout entry, passed as a format argument and not as the format string, so any braces in it do no harm. An exact match on the whole old line would no longer hold, though a search for the text still does.

A test should use a client whose SendMsg returns false and check that a request still yields SendMsgFail while exactly one entry carries its request id. It should repeat this for a reply and an acknowledgement, the latter with null data. Further cases should cover an expired wait, null data, empty data and an undecodable payload, each checking the returned value as well as the text. One more should send a recognisable payload and confirm that its content never appears in the log.

@@ -219,6 +219,7 @@
                 package.Data = aValue;
                 if (!Client.SendMsg(package))
                 {
+                    LogPackageFailure("Message could not be sent.", package);
                     return IpcResponseLib.Client.SendMsgFail;
                 }
                 // Fire-and-forget messages return right after sending and never touch the
@@ -228,6 +229,8 @@
                     return IpcResponseLib.Client.NoResponse;
                 }
                 bool received;
+                // Measured only so that a failed wait can be logged with its real duration.
+                Stopwatch waitTime = Stopwatch.StartNew();
                 // Non-positive timeouts are normalized to 0 before waiting.
                 if (aTimeout <= 0)
                 {
@@ -239,19 +242,30 @@
                 }
                 if (!received)
                 {
-                    Logging.LogHost.GetLogger().GetLog().Error(Messages.Messages.Get(374));
+                    // A wait much shorter than the timeout, or a closed connection, hints at a
+                    // lost link rather than a slow server.
+                    string reason = string.Format(
+                        "{0} Waited {1} ms, requested timeout: {2} ms, connected: {3}.",
+                        Messages.Messages.Get(374),
+                        waitTime.ElapsedMilliseconds,
+                        aTimeout,
+                        IsConnected());
+                    LogPackageFailure(reason, package);
                     return IpcResponseLib.Client.ResponseTimeout;
                 }
                 // Retrieves the payload HandleResponse stored for this process id and request id.
                 byte[] data = responseWaiter.TakeReply(ProcessId, package.Head.Rid);
                 if (data == null || data.Length == 0)
                 {
+                    // Both cases return the same result, so the log keeps them apart.
+                    LogPackageFailure(data == null ? "Reply data is missing." : "Reply data is empty.", package);
                     return IpcResponseLib.Client.ResponseDataIsNull;
                 }
                 // The payload is protobuf-encoded; a null result is reported as illegal data.
                 IpcResponse response = Serialization.ProtoSerializer.Deserialize<IpcResponse>(data);
                 if (response == null)
                 {
+                    LogPackageFailure(string.Format("Reply of {0} bytes could not be decoded.", data.Length), package);
                     return IpcResponseLib.Client.ResponseDataIllegal;
                 }
                 return response;
@@ -456,12 +470,35 @@
                 reply.Head.RT = package.Head.RT;
                 reply.Head.T = EIpcMsgType.Response;
                 reply.Data = Serialization.ProtoSerializer.Serialize<IpcResponse>(response);
-                Client.SendMsg(reply);
+                if (!Client.SendMsg(reply))
+                {
+                    LogPackageFailure("Reply could not be sent.", reply);
+                }
             }
             catch (Exception ex)
             {
                 Logging.LogHost.GetLogger().GetLog().Error(Messages.Messages.Get(798), ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one error entry that identifies the package an exchange failed on. Only the
+        /// length of the payload is logged, never its content.
+        /// </summary>
+        private static void LogPackageFailure(string aReason, IpcMsgPackage aPackage)
+        {
+            // Acknowledgements carry no data, so null counts as length 0.
+            int dataLength = aPackage.Data == null ? 0 : aPackage.Data.Length;
+            string text = string.Format(
+                "{0} Type: {1}, request id: {2}, route: '{3}', protocol: {4}, reply protocol: {5}, data length: {6}.",
+                aReason,
+                aPackage.Head.T,
+                aPackage.Head.Rid,
+                aPackage.Head.RT,
+                aPackage.Head.P,
+                aPackage.Head.RP,
+                dataLength);
+            Logging.LogHost.GetLogger().GetLog().Error(text);
         }
 
         private void HandleRequestNoResponse(IpcMsgPackage package)
@@ -518,7 +555,10 @@
                 ack.Head.RT = string.Empty;
                 ack.Head.T = EIpcMsgType.ACK_Response;
                 ack.Data = null;
-                Client.SendMsg(ack);
+                if (!Client.SendMsg(ack))
+                {
+                    LogPackageFailure("Acknowledgement could not be sent.", ack);
+                }
             }
             catch (Exception ex)
             {
